When a save runs without a progress dialog, whoever starts it cannot find out how it went. The registry save and the local save both return at once and never say when they finish. A registry save that fails in the background fails silently. Callers need to be told when such a save ends, which kind it was, and whether it succeeded, failed or was cancelled. They also need to be able to ask whether one is still running. Cancelling a dialog-less save must not go to the dialog of an earlier save. Existing callers that ignore all this must see no difference.

Two operations in this class start work and return before it is done. SaveDBRegistryData without a dialog hands its handler to a BackgroundWorker, and SaveDBDataLocal starts a thread whose own comment admits that it returns with no completion signal. In both cases the caller gets control back at once and has nothing to wait on, subscribe to or ask.

The registry save has the worse gap. BackgroundWorker catches whatever its DoWork handler throws and offers it through RunWorkerCompleted, but the present code subscribes only to DoWork. If the handler throws an IOException, for instance, the exception is caught, put into the completion arguments and dropped. The last thing this method itself announces is the Writing status it sends before starting, so from here the failure looks exactly like a long save.

The local save fails the other way round. Its thread body is a bare call to workProgressDialog_SaveLocalDoWork, so an exception that escapes the handler is unhandled on that thread and normally takes the process down. That is loud, but it gives a screen no chance to show the problem. The settings screen that starts this save reads Progress to follow it, and a progress number cannot say that the work has ended badly.

There is a related flaw in the dialog bookkeeping. _workProgressDialog is assigned when a dialog is passed and is left alone when none is, while SaveDBRegistryDataCancel checks that field before the background worker. Suppose one object saves with dialog A and later saves without a dialog. Today the field still holds A during the second save, so a cancel goes to A and the worker never hears of it. If I clear the field on the dialog-less path, the same sequence leaves it null and the cancel falls through to the worker.

Clearing the field should be safe for the handler, because a fresh object that saves without a dialog already runs with it null. The handler probably uses the dialog for progress when there is one, so it also stops talking to a dialog that is finished. The awkward case is a dialog save still in progress on the same object when a dialog-less one begins. Those two already share one save path and one SqlMaintenance, so I do not regard that as a supported use, but it is worth checking that no caller does it.

For the signal itself I choose an event, SaveCompleted, with arguments derived from AsyncCompletedEventArgs. That base type already carries Error and Cancelled, which are two of the things a caller wants. I add Kind, since one object can run both sorts of save and the sender alone would not tell them apart, and Result, taken from the existing result field when the event is raised. Reusing Progress or Result alone would mean inventing magic values that present readers do not expect.

Both saves should deliver the event in the same place. BackgroundWorker raises its completion through the synchronization context of the thread that started it, so a screen can touch its controls directly. A raw thread gives no such service. I therefore create an AsyncOperation in SaveDBDataLocal, on the calling thread, and post the completion through it. Moving the local save onto a BackgroundWorker would get this for free, but it would turn a foreground thread into a pool thread, and the process would no longer wait for the save before exiting.

IsSaving answers the second question. It rests on a counter rather than a flag, because nothing stops a caller from starting a registry save and a local save together. With both running the counter is 2, after the first ends it is 1 and IsSaving is still true, and only after the second does it reach 0. A boolean would be switched off by whichever save finished first. Interlocked handles the changes, since they come from different threads.

Where the counter drops matters. The obvious spot is the completion handler, but on a UI thread that handler is posted and runs only once the thread is free. A caller that sleeps in a loop on IsSaving there would block the very message it is waiting for. So I lower the counter in a finally on the working thread, through a small wrapper around each handler. The consequence is that IsSaving may turn false slightly before SaveCompleted arrives, which is harmless, and the comment on the property says so.

The wrapper for the registry save passes sender and the DoWorkEventArgs straight on. The handler therefore still receives the worker as sender, still sees a pending cancellation there, and can still set Cancel on the arguments. Cancelled in the event is true only if it does that. A cancel request that the handler ignores is reported as an ordinary finish, which is the honest answer because the work did run to its end.

For the local save, Cancelled is always false. That handler is called with null event arguments, so it has no way to report a cancellation. I keep passing null, because handing it a real object might lead it down a path it does not take today, and that is outside what is being asked.

Compatibility for failures needs one deliberate choice. If I simply caught every exception in the local save, a program that does not listen would lose the only sign of failure it has. So the catch rethrows when SaveCompleted has no subscriber, and keeps the exception for the event when there is one. With an IOException and no listener, the exception leaves the thread as it does now. With a listener, the process carries on and the event arrives with Kind Local and that IOException as Error. For the registry save an absent listener still means silence, exactly as today.

I leave the dialog path out of the event and the counter. The dialog owns that run and probably has its own way to tell the form that it is done, and this method only subscribes a handler without knowing when, or whether, the dialog starts. Counting from the subscription could leave IsSaving true forever. The worker stays static as well: its comment says that a cancel on any instance reaches the most recent one, and other code may lean on that.

Tests should pin down the outcomes one by one. A handler that returns normally should give one event with a null Error and the right Kind for each sort of save, and IsSaving should be false inside that event when nothing else runs. A throwing handler should yield its own exception as Error. A dialog save followed by a dialog-less one should leave the cancel with the worker and not with the dialog. Finally, two overlapping saves should keep IsSaving true until the later one is done.

@@ -7,7 +7,8 @@
  * BackgroundWorker. SaveDBRegistryDataCancel cancels the dialog if one was stored, otherwise the
  * worker. SetSaveFilePath does only the path setup, SaveDBDataLocal runs the local-save handler on
  * a new thread, FinishProcess reports a result code, and Dispose releases the helper and service
- * controller.
+ * controller. SaveCompleted tells subscribers how a save without a dialog ended, and IsSaving
+ * tells whether such a save is still running.
  */
 using System;
 using System.Collections.Generic;
@@ -129,8 +130,8 @@
         /// </summary>
         private string ASDBPATH = RegistryMove.FileMoveInstallPass(@"\Lorvolin\ASM300\db\", @"\garsaVik\ASM300\db\");
         /// <summary>
-        /// Set only when SaveDBRegistryData is given a dialog; SaveDBRegistryDataCancel checks this
-        /// before the background worker.
+        /// Dialog of the latest SaveDBRegistryData call, or null when that call had none;
+        /// SaveDBRegistryDataCancel checks this before the background worker.
         /// </summary>
         private WorkProgressDialog _workProgressDialog;
 
@@ -332,6 +333,12 @@
         private static BackgroundWorker bgWorker;
 
         /// <summary>
+        /// Number of saves without a dialog that this instance has running. A count and not a flag,
+        /// because a registry save and a local save can overlap; changed only through Interlocked.
+        /// </summary>
+        private int _runningSaves;
+
+        /// <summary>
         /// Destination passed to SaveDBRegistryData or SetSaveFilePath, stored before any work
         /// starts so later steps can read it.
         /// </summary>
@@ -369,6 +376,68 @@
         public bool EquipmentLoginIdDisableFlag
         {
             get { return _equipmentLoginIdDisableFlag; }
+        }
+
+        /// <summary>
+        /// The saves that run without a progress dialog.
+        /// </summary>
+        public enum SaveKind
+        {
+            /// <summary>
+            /// SaveDBRegistryData called without a dialog.
+            /// </summary>
+            Registry,
+            /// <summary>
+            /// SaveDBDataLocal.
+            /// </summary>
+            Local
+        }
+
+        /// <summary>
+        /// Outcome of a save; Error and Cancelled come from the base class.
+        /// </summary>
+        public class SaveCompletedEventArgs : AsyncCompletedEventArgs
+        {
+            private readonly SaveKind _kind;
+            private readonly int _saveResult;
+
+            public SaveCompletedEventArgs(SaveKind kind, int result, Exception error, bool cancelled)
+                : base(error, cancelled, null)
+            {
+                _kind = kind;
+                _saveResult = result;
+            }
+
+            /// <summary>
+            /// Which save has ended.
+            /// </summary>
+            public SaveKind Kind
+            {
+                get { return _kind; }
+            }
+
+            /// <summary>
+            /// Value of DatabaseMaintenance.Result when the event was raised.
+            /// </summary>
+            public int Result
+            {
+                get { return _saveResult; }
+            }
+        }
+
+        /// <summary>
+        /// Raised once for each save without a dialog, through the synchronization context of the
+        /// thread that started it. A save run by a dialog does not raise it.
+        /// </summary>
+        public event EventHandler<SaveCompletedEventArgs> SaveCompleted;
+
+        /// <summary>
+        /// True while a save without a dialog is working. It turns false on the working thread, so
+        /// that can be slightly before SaveCompleted is raised.
+        /// </summary>
+        public bool IsSaving
+        {
+            get { return Interlocked.CompareExchange(ref _runningSaves, 0, 0) > 0; }
         }
 
         #region メンテナンス
@@ -507,6 +576,9 @@
             }
             else
             {
+                // Forget the dialog of an earlier call, so that a cancel reaches the worker.
+                _workProgressDialog = null;
+
                 // The Writing status is sent only on the no-dialog path, before the worker starts.
                 RemoteStatus.Instance.NoticeStatusChange(
                     (int)RemoteStatus.Process.ReadingDateBase,
@@ -522,9 +594,11 @@
                 // Without this flag, CancelAsync from SaveDBRegistryDataCancel would throw
                 // InvalidOperationException.
                 bgWorker.WorkerSupportsCancellation = true;
-                bgWorker.DoWork += workProgressDialog_SaveRegistryDoWork;
+                bgWorker.DoWork += bgWorker_SaveRegistryDoWork;
+                bgWorker.RunWorkerCompleted += bgWorker_SaveRegistryCompleted;
+                Interlocked.Increment(ref _runningSaves);
                 // Returns at once; the handler runs on a thread-pool thread, so this method does
-                // not wait for the save to finish.
+                // not wait for the save to finish. SaveCompleted reports the end.
                 bgWorker.RunWorkerAsync();
             }
         }
@@ -572,11 +646,80 @@
         {
             APLog.Print("TRACE", APLog.LogLevel.NORMAL, "DataBaseMaintenance.SaveDbData()");
 
+            // Created on the calling thread, so that SaveCompleted is raised in its context.
+            AsyncOperation operation = AsyncOperationManager.CreateOperation(null);
+            Interlocked.Increment(ref _runningSaves);
+
             // A new Thread is a foreground thread by default, so the process waits for it before
-            // exiting; the handler gets this object as sender and null event args, and this method
-            // returns with no completion signal.
-            Thread t = new Thread(delegate() { workProgressDialog_SaveLocalDoWork(this, null); });
+            // exiting; this method returns at once and SaveCompleted reports the end.
+            Thread t = new Thread(delegate() { RunSaveLocal(operation); });
             t.Start();
+        }
+
+        /// <summary>
+        /// Body of the local-save thread.
+        /// </summary>
+        private void RunSaveLocal(AsyncOperation operation)
+        {
+            Exception error = null;
+            try
+            {
+                // The handler gets this object as sender and null event args.
+                workProgressDialog_SaveLocalDoWork(this, null);
+            }
+            catch (Exception ex)
+            {
+                // With nobody to tell, the failure must not disappear silently.
+                if (SaveCompleted == null)
+                {
+                    throw;
+                }
+                error = ex;
+            }
+            finally
+            {
+                Interlocked.Decrement(ref _runningSaves);
+            }
+
+            operation.PostOperationCompleted(
+                delegate(object state) { RaiseSaveCompleted(SaveKind.Local, error, false); },
+                null);
+        }
+
+        /// <summary>
+        /// Runs the registry save handler on the worker. The count drops here and not in the
+        /// completed handler, which may have to wait for a busy UI thread.
+        /// </summary>
+        private void bgWorker_SaveRegistryDoWork(object sender, DoWorkEventArgs e)
+        {
+            try
+            {
+                workProgressDialog_SaveRegistryDoWork(sender, e);
+            }
+            finally
+            {
+                Interlocked.Decrement(ref _runningSaves);
+            }
+        }
+
+        /// <summary>
+        /// Passes on the outcome that the worker collected, including an exception from the handler.
+        /// </summary>
+        private void bgWorker_SaveRegistryCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            RaiseSaveCompleted(SaveKind.Registry, e.Error, e.Cancelled);
+        }
+
+        /// <summary>
+        /// Raises SaveCompleted if anyone has subscribed.
+        /// </summary>
+        private void RaiseSaveCompleted(SaveKind kind, Exception error, bool cancelled)
+        {
+            EventHandler<SaveCompletedEventArgs> handler = SaveCompleted;
+            if (handler != null)
+            {
+                handler(this, new SaveCompletedEventArgs(kind, _result, error, cancelled));
+            }
         }
 
 
